The team chat list builds its history over several frames, and a message that arrives before it finishes causes trouble. The new message lands in the middle of the older ones, and the remaining history may never appear. Hiding the list during the build also leaves it cut short for good. Team members should always see the stored history first and then newer messages in the order received, with nothing missing up to the maximum chat count, even if the list is hidden and reopened. Keep building gradually, one item per frame, and keep the own-message scrolling and new-message cue for live messages.

The list has two writers that know nothing of each other. ShowChatList walks TeamChatList and creates one item per frame, while Single_ReceiveChat_Event creates an item the moment a TEAM message comes in. Both parent their item to the same scroll content, so the order on screen is simply the order in which the two happen to run. As long as the history is complete before the first live message, that is fine. During the build it is not.

The more serious part is the foreach in the coroutine. It keeps an enumerator over ChatManager's own collection open across every yield. ChatManager probably adds each incoming team message to that same TeamChatList, and if it is an ordinary generic list, the next step of the enumerator throws because the collection has changed. The coroutine then ends, and the history not yet reached is never shown. I still have to check how ChatManager stores the messages, but holding an enumerator over someone else's live collection for many frames is fragile either way.

There is a second way to lose history. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. The build is started from SetData, which is part of the one-time setup in Start, so hiding the list partway through leaves it short. The chat handler is an ordinary event subscription and keeps appending, which makes the gap permanent and hard to notice. Chat assigns itself to Panel_Chat on this component through a ScrollView, so the list is part of a larger panel, and hiding it during a build is probably quite possible.

Take a history of A, B and C, with D arriving after A and B are shown. Today D is created at once, so the content reads A, B, D. If ChatManager has put D into the collection as well, the enumerator then fails and C never appears; if the enumerator survives, C follows D, and D may even be shown a second time. With the new lines, D waits behind C, and the result is A, B, C, D, each once.

The approach I settle on is to separate what has to be shown from the act of showing it. SetData copies the whole history into WaitHistoryQueue in one go, without creating any items. Copying references is cheap; the creation of the items is the costly part, and that stays spread over frames. No enumerator survives past SetData. Since Start fills the list first and only then listens for incoming chats, the copy holds everything stored up to that point and the event delivers everything after it, so no message should arrive by both routes.

Live messages go to a second queue, WaitLiveQueue, whenever anything is still waiting in either queue. When nothing waits, the handler shows the message immediately, exactly as it does today. I keep two queues because the two kinds are treated differently once shown: a live message snaps the view for our own player or raises the cue for others, whereas a history entry does neither. With a single queue I would need a marker on each entry or a separate count to tell them apart.

For the draining I considered keeping the coroutine and restarting it in OnEnable. That needs care against two copies running at once, and creating children while the parent is being activated is something Unity can refuse. Update is already there, runs once per frame, and pauses and resumes with the object by itself. One call to ShowNextWaitChat from Update therefore gives the same pace of one item per frame and covers the hidden case with no extra state. If the list is hidden after A, then B and C simply stay queued, D joins them, and they all appear in order after reopening.

Moving the wait into a queue brings a new concern: if the list stays hidden with entries waiting, live messages pile up. TrimWaitQueue bounds this by dropping the oldest waiting entry once the two queues together pass MaxChatCount. This loses nothing that would remain visible, because that many newer entries would push it out of the list anyway. With MaxChatCount at 50 and a stored history of 60, the present loop creates 60 items only to destroy the first ten; the new lines discard those ten before any item exists and create 50.

Trimming has to respect age across both queues. Everything in WaitHistoryQueue is older than everything in WaitLiveQueue, so the history queue gives up its entry first and the live queue only when no history is left. ShowNextWaitChat uses the same precedence for the same reason.

A live message that has to wait also has its scroll or cue handled later, at the moment its item is created. I think that is right: snapping to the bottom before our own message is in the content would stop at an older one. ShowLiveChat carries over the comparison with playerId and the 0.01 threshold unchanged, so a message shown directly behaves as before. Update shows the waiting item before it checks whether the view is at the bottom, so a cue raised in that frame is judged by the same position test.

Creating an item is now needed from both paths, so the create, parent, SetData and AddChatObjList steps move into one method, CreateChatItem. The comments that speak of a coroutine have to change too, both at the top of the class and in Awake, where the queues are also created so that Start, Update and the chat handler can rely on them.

A test should raise a team message after two of three history entries are shown and expect four items in order, with no duplicate. It should also deactivate the object partway, raise another message, reactivate it, and expect the full sequence. A third case should fill the queues beyond MaxChatCount while hidden and expect only the newest entries to remain. Finally, with nothing waiting, a message should still appear at once, and showing history alone should never raise the cue.

@@ -1,6 +1,7 @@
 /*
- * Team chat list. Start rebuilds the list from ChatManager's TeamChatList in a coroutine that adds
- * one item per frame, then listens for incoming chats and appends each TEAM message. The created
+ * Team chat list. Start copies ChatManager's TeamChatList into a waiting queue and then listens for
+ * incoming chats. Update shows one waiting item per frame. A TEAM message that arrives while items
+ * are still waiting queues up behind them, otherwise it is appended at once. The created
  * items are kept in TeamChatObjList, and the oldest is destroyed once the count passes
  * MaxChatCount. Update hides the new-message cue once the view is back at the bottom, and the
  * button jumps there. The chat listener is removed in OnDestroy.
@@ -20,12 +21,20 @@
 
         private List<GameObject> TeamChatObjList;
 
+        // Stored chats that have no item yet, oldest first.
+        private Queue<Logic.ChatInfo> WaitHistoryQueue;
+
+        // Chats received while others were still waiting. They are all newer than the history.
+        private Queue<Logic.ChatInfo> WaitLiveQueue;
+
         public Chat Panel_Chat;
 
         void Awake()
         {
-            // The list is created in Awake so that it already exists when Start's coroutine and
-            // the chat events add to it.
+            // The list and the waiting queues are created in Awake so that they already exist when
+            // Start, Update and the chat events use them.
+            WaitHistoryQueue = new Queue<Logic.ChatInfo>();
+            WaitLiveQueue = new Queue<Logic.ChatInfo>();
             if (TeamChatObjList == null)
             {
                 TeamChatObjList = new List<GameObject>();
@@ -41,26 +50,55 @@
         }
         private void SetData()
         {
-            StartCoroutine("ShowChatList");
+            // Removes any existing children of the content before adding the history.
+            HomeCommMethod.DestroyInObj(TeamChat_ScrollView.content.gameObject);
+            // The history is copied in one go, so chats that arrive later cannot disturb it.
+            foreach (Logic.ChatInfo info in Logic.ChatManager.Single.TeamChatList)
+            {
+                WaitHistoryQueue.Enqueue(info);
+                TrimWaitQueue();
+            }
         }
 
+        // Shows one waiting chat per call, so a long history is built across several frames
+        // instead of in one.
+        private void ShowNextWaitChat()
+        {
+            if (WaitHistoryQueue.Count > 0)
+                CreateChatItem(WaitHistoryQueue.Dequeue());
+            else if (WaitLiveQueue.Count > 0)
+                ShowLiveChat(WaitLiveQueue.Dequeue());
+        }
 
-        IEnumerator ShowChatList()
+        // Drops the oldest waiting chat once more than MaxChatCount are waiting. The newer ones
+        // would push it out of the list anyway.
+        private void TrimWaitQueue()
         {
-            // Removes any existing children of the content before adding the history.
-            HomeCommMethod.DestroyInObj(TeamChat_ScrollView.content.gameObject);
-            foreach (Logic.ChatInfo info in Logic.ChatManager.Single.TeamChatList)
-            {
+            if (WaitHistoryQueue.Count + WaitLiveQueue.Count <= Logic.ChatManager.Single.MaxChatCount)
+                return;
+            if (WaitHistoryQueue.Count > 0)
+                WaitHistoryQueue.Dequeue();
+            else
+                WaitLiveQueue.Dequeue();
+        }
 
-                ChatItem item = HomeCommMethod.CreateChatItemObj(info);
-                item.transform.SetParent(TeamChat_ScrollView.content, false);
-               
-                item.SetData(info);
-                AddChatObjList(item.gameObject);
-                // Yields once per item, so a long history is built across several frames instead
-                // of in one.
-                yield return 0;
-            }
+        private void CreateChatItem(Logic.ChatInfo info)
+        {
+            ChatItem item = HomeCommMethod.CreateChatItemObj(info);
+            item.transform.SetParent(TeamChat_ScrollView.content, false);
+            item.SetData(info);
+            AddChatObjList(item.gameObject);
+        }
+
+        private void ShowLiveChat(Logic.ChatInfo info)
+        {
+            CreateChatItem(info);
+            // Our own messages snap to the bottom. For other messages the new-message cue is
+            // set active whenever the view is off the bottom.
+            if (info.PlayerID == GameRoot.instance.gamePlayer.playerId)
+                TeamChat_ScrollView.verticalNormalizedPosition = 0f;
+            else if (TeamChat_ScrollView.verticalNormalizedPosition > 0.01f)
+                Panel_Chat.BtnNewMsgCue.gameObject.SetActive(true);
         }
 
 
@@ -70,17 +108,16 @@
             {
 
 
-                ChatItem item = HomeCommMethod.CreateChatItemObj(Info);
-                item.transform.SetParent(TeamChat_ScrollView.content, false);
-            
-                item.SetData(Info);
-                AddChatObjList(item.gameObject);
-                // Our own messages snap to the bottom. For other messages the new-message cue is
-                // set active whenever the view is off the bottom.
-                if (Info.PlayerID == GameRoot.instance.gamePlayer.playerId)
-                    TeamChat_ScrollView.verticalNormalizedPosition = 0f;
-                else if (TeamChat_ScrollView.verticalNormalizedPosition > 0.01f)
-                    Panel_Chat.BtnNewMsgCue.gameObject.SetActive(true);
+                // While older chats are still waiting, the new one has to queue up behind them.
+                if (WaitHistoryQueue.Count + WaitLiveQueue.Count > 0)
+                {
+                    WaitLiveQueue.Enqueue(Info);
+                    TrimWaitQueue();
+                }
+                else
+                {
+                    ShowLiveChat(Info);
+                }
 
             }
         }
@@ -105,6 +142,9 @@
 
         void Update()
         {
+            // Update does not run while the list is hidden, so waiting chats resume on reopening.
+            ShowNextWaitChat();
+
             // A verticalNormalizedPosition of 0 is the bottom, and anything within 0.01 of it
             // counts as at the bottom.
             if (TeamChat_ScrollView.verticalNormalizedPosition <= 0.01f)
